The request handler of the local gateway mixes HTTP framing with routing. Reading the request line, the header loop and the Host check all sit inline in the same method that dispatches catalog and stream calls. The method also tracks an unused protocol variable through assignments buried inside a long condition. Parsing should be separated from routing so each part is easier to read and check, with no change to what is accepted or rejected.

Today `Serve` reads the first line, splits it on spaces, and validates it in one long condition. That condition assigns `method`, `path` and `protocol` as side effects, because the three locals are declared uninitialised just above. It then loops over header lines, capping their total length at 8192 characters and picking out `Host:`. It compares the host against `Login.Server.Authority` and only then builds `url` from `Login.Server` and `path`. All of this happens before any routing decision. The routing that follows only needs two things: the method, to decide whether a body is written, and the resolved `url`. `protocol` is only ever tested, and `path` is only used to build `url`. The inline assignments make the condition hard to audit. The parse step is also tangled with the player_api and stream branches.

I want a private async helper that takes the `StreamReader` and the token. It returns the method and the resolved `Uri` as a nullable tuple. Null means "close without a reply", exactly what each bare `return` does today. A list pattern `[string method, string path, string protocol]` replaces the `is not { Length: 3 }` check plus the three inline assignments. A null line or a split with any other element count fails the pattern the same way as before. The later `||` clauses can use the bound variables because they are only evaluated when the pattern matched. `Serve` then shrinks to one call, a null check and a deconstruction into `method` and `url`, and the rest of it is untouched. I considered also folding the 502 write and the success write into a shared writer. But their headers differ (the 502 has no `Cache-Control`), so unifying them would change the bytes on the wire. I leave that alone.

The helper is awaited inside the existing `try`. A cancelled read, an I/O failure or a `UriFormatException` from building the `Uri` therefore still lands in the same catch filters and produces the same 502 or silent close. The token passed is still `life.Token`, so the two-minute deadline still covers parsing. The Host binding, the `//` prefix rule, the 4096 path limit and the 8192 header budget all move verbatim, with their comments. Nothing else in the file changes. `Read`, `Login` and `Dispose` keep their signatures, so the skin code that constructs the gateway and calls `Read` is unaffected.

Two examples. For `GET /player_api.php?username=portal&password=… HTTP/1.1` with `Host: 127.0.0.1:<port>`, the present code yields method `GET` and a url whose `AbsolutePath` is `/player_api.php`. The new helper returns the same pair. For `GET //other/x HTTP/1.1`, or a line with four space-separated parts, both versions close the connection without writing anything.

A test should pin down this parity. Cover a well-formed GET and HEAD, a wrong Host, a `//` path, a non-`HTTP/1.` protocol, and headers just over 8192 characters. The last four should each end with a closed connection and no bytes sent.

@@ -78,29 +78,8 @@
             {
                 var stream = client.GetStream();
                 using var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, leaveOpen: true);
-                string? request = await reader.ReadLineAsync(life.Token);
-                string[]? requestLine = request?.Split(' ');
-                string method, path, protocol;
-                // The path must not start with "//", because combining the base with a
-                // network-path reference would replace the host.
-                if (requestLine is not { Length: 3 } ||
-                    (method = requestLine[0]) is not ("GET" or "HEAD") ||
-                    (path = requestLine[1]).Length > 4096 || !path.StartsWith('/') ||
-                    path.StartsWith("//") || !(protocol = requestLine[2]).StartsWith("HTTP/1."))
-                    return;
-                string host = ""; int size = 0;
-                while (await reader.ReadLineAsync(life.Token) is { Length: > 0 } line)
-                {
-                    // This limits the total characters across all header lines, not counting line
-                    // terminators.
-                    if ((size += line.Length) > 8192) return;
-                    if (line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
-                        host = line[5..].Trim();
-                }
-                // Bind the Host header as well as the ephemeral credentials. This prevents
-                // another local origin from using DNS rebinding to borrow this player's secret.
-                if (host != Login.Server.Authority) return;
-                Uri url = new(Login.Server, path);
+                if (await ReadRequest(reader, life.Token) is not { } request) return;
+                (string method, Uri url) = request;
 
                 string status, headers, data = "";
                 string[] parts = url.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
@@ -153,6 +132,32 @@
         }
     }
 
+    // Reads the request line and headers. Null means the request is malformed, too large or
+    // addressed to another Host, and the connection is closed without a reply.
+    private async Task<(string Method, Uri Url)?> ReadRequest(StreamReader reader, CancellationToken ct)
+    {
+        string[]? requestLine = (await reader.ReadLineAsync(ct))?.Split(' ');
+        // The path must not start with "//", because combining the base with a
+        // network-path reference would replace the host.
+        if (requestLine is not [string method, string path, string protocol] ||
+            method is not ("GET" or "HEAD") || path.Length > 4096 || !path.StartsWith('/') ||
+            path.StartsWith("//") || !protocol.StartsWith("HTTP/1."))
+            return null;
+        string host = ""; int size = 0;
+        while (await reader.ReadLineAsync(ct) is { Length: > 0 } line)
+        {
+            // This limits the total characters across all header lines, not counting line
+            // terminators.
+            if ((size += line.Length) > 8192) return null;
+            if (line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
+                host = line[5..].Trim();
+        }
+        // Bind the Host header as well as the ephemeral credentials. This prevents
+        // another local origin from using DNS rebinding to borrow this player's secret.
+        if (host != Login.Server.Authority) return null;
+        return (method, new Uri(Login.Server, path));
+    }
+
     // Catalog reads share the portal session and are cancelled when either the caller or the
     // gateway stops.
     internal async Task<string> Read(string action, string arg, CancellationToken ct)
